When a user picks an accounting subject that does not qualify for this report, the condition page accepts it silently and still loads the project tree for it. The user can go on choosing projects and only learns at query time that the subject was wrong, so that work is wasted. The page should tell the user as soon as an unsuitable subject is picked, with the same message as today, and offer no projects for it. Suitable subjects, an emptied subject box and the check before the query should keep working as they do now.

The handler that runs after an account is picked calls the parent, sets the selected node of tvXtype to null, assigns the result of GetMtypeTreeData(MtypeId) to the tree and empties lbSelected. Nowhere in it is the account itself questioned. The only place that asks is CheckQueryConditions, where Service.CheckAtypeAssistant receives the value of edtAtype and UIUtils.CheckError reports 请先选择正确的会计科目。 when the answer is false. The rule exists, but it is applied at the very end of the user's work instead of at the step that breaks it.

Take an account whose value is "1122" and suppose the service answers false for it. Under the present lines, picking it fills the tree with whatever GetMtypeTreeData returns for the current MtypeId, and nothing is said. The user may pick projects from that tree, start the query, and only then read the message. Under the new lines the same pick empties lbSelected, sets the tree's data source to null and reports the message straight away. If the service answers true for "1122", the tree is loaded by the same call with the same MtypeId as now, and no message appears.

I want both moments to apply one rule, so the service call moves into a small helper, IsAtypeQualified, and the text moves into a constant. The alternative of writing the call and the string a second time in the selection handler would work, but the two could then drift apart, and a user could be told one thing on picking and another on querying. The helper passes Form.edtAtype.Value.ToString() exactly as the query check does today, so the service sees the same argument.

I considered moving the check out of CheckQueryConditions altogether, since the account has now been examined earlier. I decide against it. The message on picking does not take the account out of the box, so a refused account can still be there when the query starts, and the set-up of an account could change between the two moments. The later check therefore stays, after the parent's own checks, with the same condition and the same text.

Order matters inside the handler. CheckError probably interrupts the flow when its condition is true, as its use before a query suggests. If it ran first, the tree and the chosen list of the previous account would survive beside the refused one. So I clear the list, then settle the tree, and only then report. This also means lbSelected is emptied before any service call rather than after the tree is loaded. If one of those calls fails, the old choices are gone already, which is the safer state because they belong to the previous account.

The emptied selector needs its own thought. The present handler never reads edtAtype.Value, so a null there does no harm, whereas the helper calls ToString on it. Clearing the box is also not a wrong choice, and a complaint about it would be a nuisance. HasAtype therefore treats null and an empty string as having no account to judge, and the handler then goes down the loading branch just as it does now. I do not use that guard in CheckQueryConditions, because its behaviour should not shift.

Two points about the parent still have to be checked. The new check relies on edtAtype already holding the new value when the handler runs, which is probably so given that the handler is named for the moment after selection. And if the parent does further work after calling this handler, a refused account may now cut that work short. Each pick of a suitable account also costs one more service call, which seems acceptable for something a user does by hand.

Nothing changes for code that holds this action. The form casts its base Action to CustomerMtypeAnalysisConditionAction, and the class name, its base and its public members all stay as they are. The constant and the two helpers are private. The description at the top of the file says that the tree is always reloaded and that the service confirms the account only before a query, so it has to be reworded.

A test should pin down four cases with a stand-in for the service. A refused account leaves the tree and lbSelected without data and reports the message once. An accepted account loads the tree for MtypeId and reports nothing. An emptied box makes no call to CheckAtypeAssistant on selection and still loads the tree. A query started with a refused account is still stopped with the same text.

@@ -2,8 +2,9 @@
  * Sets up a query-condition page for a management-type analysis report on top of
  * MtypeAnalysisConditionParentAction. It fixes the module code, filters the account selector by
  * the Mtype and Ctype assist kinds, and labels the analysed type 项目. When an account is chosen, it
- * reloads the classification tree for the current MtypeId and clears earlier choices. Before a
- * query runs, the service must confirm that the chosen account qualifies.
+ * clears earlier choices and reloads the classification tree for the current MtypeId, unless the
+ * service finds that the account does not qualify: the tree is then left empty and the user is
+ * told at once. The service must confirm the account again before a query runs.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -18,6 +19,9 @@
 {
     public class CustomerMtypeAnalysisConditionAction : MtypeAnalysisConditionParentAction<CustomerMtypeAnalysisConditionForm, CustomerMtypeAnalysisConditionServiceProxy>
     {
+        // Shown both when an unsuitable account is chosen and when a query is started with one.
+        private const string AtypeErrorMessage = "请先选择正确的会计科目。";
+
         public override void Initialize()
         {
             // Assigned before base.Initialize runs, so the value is already in place during the
@@ -40,10 +44,23 @@
             base.DoAfterAtypeSelected();
             //首先清空项目分类的树
             tvXtype.SelectedNode = null;
-            //使用管理核算类型ID获取项目分类定义树
-            tvXtype.DataSource = ((MtypeAnalysisConditionParentServiceProxy)Service).GetMtypeTreeData(MtypeId);
             //清空已选择的项目
             lbSelected.DataSource = null;
+
+            // An emptied selector leaves nothing to judge, so only a real account can be refused.
+            bool refused = HasAtype() && !IsAtypeQualified();
+            if (refused)
+            {
+                //会计科目不正确时不提供项目分类
+                tvXtype.DataSource = null;
+            }
+            else
+            {
+                //使用管理核算类型ID获取项目分类定义树
+                tvXtype.DataSource = ((MtypeAnalysisConditionParentServiceProxy)Service).GetMtypeTreeData(MtypeId);
+            }
+            // Reported last, so that nothing of the previous account remains on the page.
+            UIUtils.CheckError(refused, AtypeErrorMessage);
         }
 
         /// <summary>
@@ -54,7 +71,9 @@
             // Parent checks run first; then the selected account's value must pass the service's
             // assistant check, otherwise CheckError reports the message.
             base.CheckQueryConditions();
-            UIUtils.CheckError(!Service.CheckAtypeAssistant(Form.edtAtype.Value.ToString()), "请先选择正确的会计科目。");
+            // A refused account may still be in the selector, so the check made on selection is
+            // repeated here.
+            UIUtils.CheckError(!IsAtypeQualified(), AtypeErrorMessage);
         }
 
         public CustomerMtypeAnalysisConditionAction(CustomerMtypeAnalysisConditionForm form)
@@ -66,6 +85,23 @@
         {
         }
 
+        /// <summary>
+        /// 是否已选择会计科目
+        /// </summary>
+        private bool HasAtype()
+        {
+            object atype = Form.edtAtype.Value;
+            return atype != null && atype.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// 所选会计科目是否符合要求
+        /// </summary>
+        private bool IsAtypeQualified()
+        {
+            return Service.CheckAtypeAssistant(Form.edtAtype.Value.ToString());
+        }
+
         protected override CustomerMtypeAnalysisConditionForm CreateForm()
         {
             return GamlReader.LoadForm<CustomerMtypeAnalysisConditionForm>("FAManage/Report/MtypeAnalysis/MtypeQueryCondition/CustomerMtypeAnalysisCondition.gaml");
